When a dialog command's handler fails, the Activity Log entry holds only the exception text under a source shared by every command, so it is hard to tell which command failed or which run it was. A canceled handler is also logged as an error. Entries should name the handler and when that run started, and cancellation should be logged as a warning, so real failures stand out.

Execute awaits the handler inside a try block, and its single catch logs ex.ToString() through ActivityLog.LogError with nameof(AsyncRelayCommand) as the source. That source is identical for every instance. RpxViewModel alone builds two commands, one on ExecuteOkAsync and one on CloseDialogAsync, and both report under it. The stack trace often mentions the handler, but that is luck: a handler that simply returns a task which faulted elsewhere may leave no frame of its own. The catch also makes no distinction for OperationCanceledException, so a canceled operation reads as a defect.

The command already holds the missing fact, because _execute is a delegate and its Method gives a declaring type and a name. I prefer that to a name parameter on the constructor, which would leave existing callers anonymous until each one is updated. I also keep the source string as it is, so anyone filtering the log on it still finds these entries, and put the detail in the message. Since a second gesture can start the command while the first run is still going, I record the start time inside the delegate before the handler is called. It is UTC in round-trip format, so the text does not vary with the user's culture.

Suppose ExecuteOkAsync throws an InvalidOperationException with the message "x". Today the entry begins "System.InvalidOperationException: x". With the change it begins with a line such as "Command handler Some.Namespace.RpxViewModel.ExecuteOkAsync, started 2024-05-14T09:30:00.0000000Z, failed." and the same exception text follows on the next line. If CloseDialogAsync throws a TaskCanceledException, today that is an error. Afterwards it is a warning whose first line ends in "was canceled.", because TaskCanceledException derives from OperationCanceledException.

I choose a warning over an information entry, and over silence, because some libraries signal a timeout with the same exception type and the command cannot tell that from a user backing out. Keeping the full exception text lets a reader decide. One catch with a branch is enough: both outcomes need the same switch to the main thread before logging, and two catch blocks would repeat it. A lambda handler has no readable name, but its declaring type still leads to the class that holds it. A method without a declaring type falls back to a placeholder, so building the message does not itself throw and lose the original exception.

The summary on Execute has to mention the two severities. A test should pin down that a throwing handler yields an error naming the method, that a canceled one yields a warning, and that two overlapping runs each report their own start time. Neither exception should escape Execute. ActivityLog is static, so such tests probably need a Visual Studio test host or a manual check of the log.

@@ -43,10 +43,13 @@
         /// <summary>
         /// Returns before the handler finishes, and nothing disables the command meanwhile, so a
         /// second gesture can start it again while it still runs. Failures of the outer task itself
-        /// are reported through FileAndForget.
+        /// are reported through FileAndForget. A canceled handler is logged as a warning, any other
+        /// failure of the handler as an error.
         /// </summary>
         public void Execute(object parameter) => _jtf.RunAsync(async () =>
         {
+            // Runs can overlap, so the start time tells their log entries apart.
+            var startedAt = DateTime.UtcNow;
             try
             {
                 await _execute();
@@ -55,7 +58,15 @@
             {
                 // Logs from the main thread, whatever thread the handler failed on.
                 await _jtf.SwitchToMainThreadAsync();
-                ActivityLog.LogError(nameof(AsyncRelayCommand), ex.ToString());
+                if (ex is OperationCanceledException)
+                {
+                    // Not an error, but some libraries report a timeout this way, so keep it noticeable.
+                    ActivityLog.LogWarning(nameof(AsyncRelayCommand), DescribeRun("was canceled", startedAt, ex));
+                }
+                else
+                {
+                    ActivityLog.LogError(nameof(AsyncRelayCommand), DescribeRun("failed", startedAt, ex));
+                }
             }
         }).FileAndForget("activereports/dialogs/asyncrelaycommand/execute");
 
@@ -68,5 +79,17 @@
                 CommandManager.InvalidateRequerySuggested();
             }).FileAndForget("activereports/dialogs/asyncrelaycommand/requery");
         }
+
+        /// <summary>
+        /// Builds the log text for a run that did not complete. It names the handler, because all
+        /// commands log under the same source.
+        /// </summary>
+        private string DescribeRun(string outcome, DateTime startedAt, Exception ex)
+        {
+            var method = _execute.Method;
+            // Not every method has a declaring type, and a missing one must not hide the exception.
+            var owner = method.DeclaringType?.FullName ?? "(unknown type)";
+            return $"Command handler {owner}.{method.Name}, started {startedAt:O}, {outcome}.{Environment.NewLine}{ex}";
+        }
     }
 }
